The chip power graph marks a measurement window with two vertical lines, but the control gives no figures for the power between them. Anyone who wants the highest or lowest level in the window has to estimate it from the plot. Let the owning view read the highest and lowest plotted power inside the marked window and be told when either figure changes, whether through a new result or a moved window. Only plotted samples between the lines, both ends included, should count. When there are none, the figures must read as not-a-number, not as zero or old values. Drawing and scaling stay as they are.

The control knows two things that belong together but never combines them. It has the trace as floats in `m_TraceFloat`, and it has the window as an offset and a chip count. `UpdateChipLines` turns the second pair into `SlotStartChip` and `SlotStopChip` on the graph and then refreshes, and that is all the window is used for. The numbers a user wants from a marked window, how high and how low the power goes in it, are not offered anywhere in that routine.

The natural place to work them out is the routine that places the lines. The summary at the top of the file says that the lines move on each result update, on a change to either chip parameter, and on activation. If the figures are computed where the lines are set, they follow the same three occasions and use the same offset and count. Computing them only when a trace arrives would be wrong in a visible way: the user could move the window on a held trace and the lines would shift while the figures stayed behind.

I choose highest and lowest, and leave out an average on purpose. An extreme is simply one of the samples, so it means the same thing whatever unit the trace carries. An average depends on whether the samples are logarithmic or linear, and nothing in the lines I am working in settles that. A mean that is silently wrong would be worse than no mean at all.

The bounds follow the existing placement rule, which is inclusive at both ends. With an offset of 1 and 3 chips the lines go to 1 and 3. For a trace of -3, -1, -7, -2, -20 the present code draws those lines and offers no number. With the new code `WindowMaxPower` is -1 and `WindowMinPower` is -7. The -20 at position 4 lies outside the window and has no effect. The trace is handed to the graph with a start of 0 and a step of 1, so the array index should be the chip position on the axis; that the chip offset counts from the same zero is probable and worth a check on a real measurement.

The window need not fit the trace. An offset of 10 with 64 chips asks for positions 10 to 73, and a trace of 50 samples ends at 49. The lines still go to 10 and 73 as today, but the scan stops at 49. A negative offset is treated the same way at the other end and starts at 0. A count of zero gives a stop one below the start, so the loop never runs and both figures are NaN. I leave the line positions alone, since clamping them would change the drawing, which is not what is wanted here.

The buffer alone cannot say whether it is current. When the trace has fewer than two points or starts with NaN, the update turns trace 0 off and returns, and the buffer may still hold samples from an earlier result. Reading it then would report the power of a trace no longer on screen. So I keep a separate `m_plottedLength`: zero on that branch, the real length once the trace has been passed to the graph. Asking the graph whether its trace is on would be another way, but the control's own count also supplies the upper bound for the scan.

The same count covers release. `ReleaseResources` sets `m_TraceFloat` to null, while line placement can still be waiting as a queued UI call. Without a reset, such a late call would index a null buffer, a failure this feature would itself have introduced. With the length at zero the loop has nothing to visit. I do not raise a notification from release itself, because the owning view calls it while giving up the control and gains nothing from one last callback. The properties therefore keep their last figures until the lines are next placed.

Within the window a single NaN sample should not spoil the result, so such samples are skipped. If every sample is NaN, the figures stay NaN. That is also their starting value, so a view that reads them before the first result sees no value rather than a believable zero.

The notification should fire only on a real change. Comparing with `==` would never treat NaN as equal to NaN, so an empty window would announce itself on every update. `float.Equals` does treat them as equal, which makes it the right comparison. Both figures are stored before `WindowPowerChanged` is raised, so a handler never sees one new and one old. It is raised after the control's `Refresh`, so the lines are already set.

Existing use is untouched: the view constructs the control with its data, hooks `OnResultsUpdated` and calls `ReleaseResources`, and all of these keep their signatures. Tests should pin down the five-sample example, a window running past the end, a zero count, a blank trace after a good one, a moved window on a held trace, placement after release, and a single notification when the same result arrives twice.

@@ -5,7 +5,8 @@
  * copies the trace into a float buffer and auto-scales the Y axis if that is enabled. It then
  * pushes the buffer to trace 0 and moves the chip lines to match the offset and chip-count
  * parameters. A change to either chip parameter, or activation, moves the lines through a queued
- * UI call.
+ * UI call. Each time the lines are placed, the highest and lowest plotted power between them are
+ * worked out again, and WindowPowerChanged is raised if either one differs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,34 @@
         /// </summary>
         SpannedArray<float> m_TraceFloat;
         private IDataDictionary _data;
+
+        /// <summary>
+        /// Number of samples in m_TraceFloat that are on display. Zero while trace 0 is blank.
+        /// </summary>
+        private int m_plottedLength;
+        private float m_windowMaxPower = float.NaN;
+        private float m_windowMinPower = float.NaN;
+
+        /// <summary>
+        /// Raised after WindowMaxPower or WindowMinPower has changed.
+        /// </summary>
+        public event EventHandler WindowPowerChanged;
+
+        /// <summary>
+        /// Highest plotted power between the chip lines, or NaN if no sample lies there.
+        /// </summary>
+        public float WindowMaxPower
+        {
+            get { return m_windowMaxPower; }
+        }
+
+        /// <summary>
+        /// Lowest plotted power between the chip lines, or NaN if no sample lies there.
+        /// </summary>
+        public float WindowMinPower
+        {
+            get { return m_windowMinPower; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -141,6 +170,44 @@
             EvmTimeDomainGraph.SlotStartChip = measOffset;
             EvmTimeDomainGraph.SlotStopChip = measOffset + measInterval - 1;
             Refresh();
+            UpdateWindowPower(measOffset, measInterval);
+        }
+
+        /// <summary>
+        /// Finds the power extremes between the chip lines, both ends included. The part of the
+        /// window outside the plotted trace is ignored, and so are NaN samples.
+        /// </summary>
+        private void UpdateWindowPower(int measOffset, int measInterval)
+        {
+            float max = float.NaN;
+            float min = float.NaN;
+            int first = Math.Max(measOffset, 0);
+            int last = Math.Min(measOffset + measInterval - 1, m_plottedLength - 1);
+
+            for (int i = first; i <= last; i++)
+            {
+                float sample = m_TraceFloat[i];
+                if (float.IsNaN(sample))
+                {
+                    continue;
+                }
+                max = float.IsNaN(max) ? sample : Math.Max(max, sample);
+                min = float.IsNaN(min) ? sample : Math.Min(min, sample);
+            }
+
+            // Equals treats NaN as equal to NaN, so an empty window is not reported repeatedly.
+            if (max.Equals(m_windowMaxPower) && min.Equals(m_windowMinPower))
+            {
+                return;
+            }
+
+            m_windowMaxPower = max;
+            m_windowMinPower = min;
+            EventHandler handler = WindowPowerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -164,6 +231,8 @@
         {
             base.ReleaseResources();
             m_TraceFloat = null;
+            // A line placement still in the queue must not read the released buffer.
+            m_plottedLength = 0;
         }
 
         //overriding with customisation for this control.
@@ -237,6 +306,7 @@
             // single sample leaves the graph blank.
             if (length < 2 || Double.IsNaN((double)m_trace.Value[0]))
             {
+                m_plottedLength = 0;
                 EvmTimeDomainGraph.Traces[0].On = false;
                 EvmTimeDomainGraph.Refresh(RefreshType.All);
                 return;
@@ -262,6 +332,7 @@
 
             EvmTimeDomainGraph.Traces[0].Update(0d, 1, m_TraceFloat, length, length);
             EvmTimeDomainGraph.Traces[0].On = true;
+            m_plottedLength = length;
 
             EvmTimeDomainGraph.Refresh(RefreshType.All);
 
